The star style used for eaten stars is picked once, when the game data is first touched, and then stays the same for the whole session. Starting a new run resets most per-run state, but never this style, so every run in a session looks the same. The game should offer an option to pick a fresh star style at the start of each run. By default it should keep today's once-per-session behaviour. The allowed range should stay 1 to 5 and be stated in one place.

Today `eatedStarStyleI` is set by its field initializer to `UnityEngine.Random.Range(1, 6)`, which gives a value from 1 to 5 because the integer overload excludes its maximum. The doc comment says this outright: the value is drawn once at class initialization and `init` does not redraw it. The header comment repeats this and lists `eatedStarStyleI` among the fields that keep their values between runs. The gameplay code copies this value into its own style variable when it sets up stars, so the style is fixed for as long as the process lives.

`init` is where per-run state gets reset. It is called when a game starts, and it already resets a related value, `WaveBackground.starStyle = 1`. So the natural moment to draw a new eaten-star style is inside `init`, next to that reset. There is no way to ask for that now without hard-coding a new draw in some caller and repeating the magic `1, 6` bounds there.

The simplest option would be to always redraw in `init`. But that changes what every existing run sees, and some code may rely on the style staying stable across restarts within a session. I will make the behaviour opt-in instead. A public static bool, `redrawStarStyleOnInit`, defaults to false, and `init` draws a new value only when it is set. With the flag off, `init` does not touch `eatedStarStyleI` at all, exactly as now.

The second gap is that the range 1..5 exists only as the literal arguments `1, 6`, with the exclusive upper bound explained in a comment. If I add a second draw site with the same literals, the two could drift apart. So I will name the inclusive bounds as constants `minStarStyle = 1` and `maxStarStyle = 5`. Both the field initializer and `init` will go through one small public method, `drawStarStyle()`, which returns `UnityEngine.Random.Range(minStarStyle, maxStarStyle + 1)`. The `+ 1` stays in that one place, with a comment saying why. The draw keeps the fully qualified `UnityEngine.Random` as the original does, because `System` is also imported and has its own `Random`.

Initialization order needs a check. The field initializer now calls `drawStarStyle()` while the class is being initialized. That method uses only the two consts, which are compile-time constants and so always available. It does not read `redrawStarStyleOnInit`. The new field therefore gives exactly the same distribution as before: `Range(1, 5 + 1)` is `Range(1, 6)`, so values 1 to 5. Callers that read `GameData.eatedStarStyleI` get an int in the same range as today.

Two examples. Suppose the session starts and the initializer draws 3. Under the present code, and under the new code with the flag left false, calling `init` any number of times leaves `eatedStarStyleI` at 3. With the flag set to true before a run starts, `init` replaces the 3 with a fresh draw from 1 to 5, for example 5. The next run's `init` draws again, possibly giving the same number by chance. Setting the flag in the middle of a run changes nothing until the next `init`, which is the expected timing for a per-run option.

I also have to fix the comments that would become false. The header must no longer claim without condition that `eatedStarStyleI` keeps its value between runs. It should say the value is kept unless the option is set. The field's doc comment must no longer say `init` never redraws it. `WaveBackground.starStyle` keeps being reset to 1 on every `init`, independently of the new option. I am not changing that reset, since it is a separate background setting and not the eaten-star style.

A test should pin down three things. First, with `redrawStarStyleOnInit` false, repeated `init` calls leave `eatedStarStyleI` unchanged. Second, with it true, every value produced by `init` lies between `minStarStyle` and `maxStarStyle` inclusive. Third, over many calls to `drawStarStyle()`, both 1 and 5 appear and 6 never does, which guards the exclusive-maximum detail of the integer `Random.Range`. Nothing else in `init` or its reset order changes, so the existing start-of-game path behaves the same when the option is off.

@@ -3,7 +3,8 @@
  * prices, plus mutable flags and counters read and written across the game. init resets the
  * per-run values. It also resets state held by other classes, such as InGameStatisScript's
  * distance and score, the BuffData flags and WaveBackground.starStyle. Fields that init does not
- * touch, such as isLogin, currentBubble and eatedStarStyleI, keep their values between runs.
+ * touch, such as isLogin and currentBubble, keep their values between runs. eatedStarStyleI also
+ * keeps its value unless redrawStarStyleOnInit is set, in which case init draws a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,20 @@
     public static bool isNewPlayer = true;
     public static bool isDoubleHp = false;
     /// <summary>
-    /// Drawn once at class initialization from 1 to 5, because Random.Range with int arguments
-    /// excludes the maximum of 6; init does not redraw it.
+    /// Lowest and highest star style that can be drawn for eatedStarStyleI, both inclusive.
     /// </summary>
-    public static int eatedStarStyleI = UnityEngine.Random.Range(1, 6);
+    public const int minStarStyle = 1;
+    public const int maxStarStyle = 5;
+    /// <summary>
+    /// When true, init draws a fresh eatedStarStyleI for every run; when false (the default)
+    /// the style drawn at class initialization is kept for the whole session.
+    /// </summary>
+    public static bool redrawStarStyleOnInit = false;
+    /// <summary>
+    /// Drawn at class initialization from minStarStyle to maxStarStyle (1 to 5); init redraws it
+    /// only when redrawStarStyleOnInit is set.
+    /// </summary>
+    public static int eatedStarStyleI = drawStarStyle();
     public static int currentBubble = 0;
     public static ScoreStatis scoreStatis;
     public static bool isPassiveSkill = true;
@@ -86,6 +97,10 @@
         lastFormationGroup = -1;
         isDoubleHp = false;
         WaveBackground.starStyle = 1;
+        if (redrawStarStyleOnInit)
+        {
+            eatedStarStyleI = drawStarStyle();
+        }
         InGameStatisScript.moveDistance = 0;
         InGameStatisScript.currentScore = 0;
         BotColliderCtrl.groupIsMiss = false;//关闭连续失误的4个碰撞，退出游戏时重置
@@ -98,5 +113,14 @@
         level = 1;//重新开始游戏
     }
 
+    /// <summary>
+    /// Draws a star style between minStarStyle and maxStarStyle, both inclusive. Random.Range
+    /// with int arguments excludes its maximum, hence the + 1.
+    /// </summary>
+    public static int drawStarStyle()
+    {
+        return UnityEngine.Random.Range(minStarStyle, maxStarStyle + 1);
+    }
+
 
 }
